Text IDs are meant to be grouped by category, and the enum's summary says the top two digits give the group. That does not hold for the longer IDs: 110003 and 1100001 both start with 11 but are unrelated. Code has no way to ask which category an ID belongs to, and in the 1100001 block the group names are attached to single members only.

Make the category of any text ID available to code, including computed job-name IDs, with a clear "no category" answer for unclassified numbers. Review yes/no texts belong with review requests. Existing names and values must not change.

The summary above TextId states one numbering rule: the top two digits of an ID are its category, and IDs run in sequence inside that category. It is the only description of grouping in the file, and nothing in code expresses it. A caller holding a TextId can look up its text, but it cannot tell whether the ID is a battle text, a job name or a sort label.

The rule also fails on the values themselves. LocalNotificationTickerText is 110003 and ARENA_TUTRIAL1 is 1100001. Take the top two digits of each and both give 11, although one is a notification text and the other a tutorial line. The cause is that IDs of different lengths share the same leading digits, so a helper that simply applied the documented rule would give wrong answers.

Leading digits cannot separate the 1100001 block internally either. ARENA_TUTRIAL6 is 1100006, Arena090 is 1100010 and CHARAPET_NAME_TEXT is 1100031. They belong to three groups and differ only in their final digits. The real grouping there consists of small consecutive runs, mostly starting at a number ending in 1, with Arena090 and JOB as the exceptions.

The comments in that block are the second weakness. A line such as the one reading バトル is a documentation comment, so it attaches to Arena090 alone, and BtlText006 right below it has none. It is meant as a heading for the run but acts as a description of its first member. Anyone hovering over ARENA_TUTRIAL1 sees a group name, and over ARENA_TUTRIAL2 sees nothing.

I therefore want a TextCategory enum and a GetCategory extension method on TextId, backed by a table of inclusive number ranges. Ranges are the one description that fits every ID length at once: a four-digit prefix becomes a span of a hundred, and a run in the 1100001 block becomes a span of about ten. The method walks the table and returns the category of the span that contains the number.

I considered an attribute on each member instead. That would keep the category beside the name, but it needs reflection at run time, and it cannot work for IDs that have no name. JOB is documented as a base to which the Job value is added, so JOB plus 3 is 1100063, a valid number that no member declares. An attribute lookup finds nothing for it, whereas the range 1100060 to 1100070 answers Job.

The job range has a useful edge as well. JOB plus 11 is 1100071, which is PlayerNextExperience. Today that sum silently becomes a different text's ID and nothing in the file can reveal it. With the table, 1100070 is still Job and 1100071 is Player, so a caller that builds job IDs can notice when it has run past the end. I do not add such a check to any caller here.

For the two colliding values, the present lines offer only the top-two-digits reading, which is 11 for both. Under the new lines, 110003 falls in 110000 to 110099 and gives LocalNotification, while 1100001 falls in 1100001 to 1100009 and gives Tutorial. Arena090, which the battle scene uses for a message, is 1100010 and lands on the first number of the Battle range.

Numbers outside every range return TextCategory.None. This is not purely theoretical: the dungeon result view casts the literal 4029 to TextId, and no range covers it. I prefer None there to guessing a category for a whole prefix from one literal. Its text lookup is unaffected, because GetCategory only reads the number. If the 4000s need a category later, that is one more row in the table.

Most assignments follow the existing group comments, with one deliberate exception. ReviewRequestYes and ReviewRequestNo currently sit under the player heading, next to PlayerNextExperience, yet their names tie them to review requests. I give them the ReviewRequest category and their own heading, which leaves Player with the single number 1100071. By contrast, messageReceivedMedal stays with WEAPON_LVL under Equipment. It looks slightly out of place, but its name does not point clearly to another group.

Tutorial texts need a decision too, since a tutorial line also belongs to some screen. I treat being a tutorial as the stronger trait, so the ARENA_TUTRIAL run is Tutorial rather than Battle or Character, and the table puts the 1020000 span in the same category. The screen texts starting at UI_EVOLVE_TEXT_001 are already headed as shop screen texts, so they share Shop with the SHOP_BLACKSMITH run even though the Sort range lies between them. One category may therefore own several spans, which is why the table holds rows instead of a single pair of bounds per category.

In the 1100001 block the group comments become ordinary section headings in the banner style the file already uses, each naming its TextCategory. The first member of each run then loses a tooltip that never described it. JOB keeps its own documentation comment, because that one really does explain the member. The summary has to change too: it should limit the two-digit rule to IDs of up to four digits, say that longer IDs are classified by range, and remind whoever adds an ID to check the table.

Compatibility is simple. No TextId member is renamed, renumbered, moved or removed, so existing lookups and casts compile and resolve to the same numbers. The additions are two new public types in the namespace, and I still have to check that neither name is already taken there. The scan is linear over a couple of dozen rows and allocates nothing per call, which suits occasional queries.

A test should walk every declared TextId and require a category other than None for each, with TextId.None as the only exception. That catches a future ID added without a matching range. It should also pin the edges where spans touch: 1100009 and 1100010, 1100070 and 1100071, 1100071 and 1100072, plus 110003 against 1100001. The literal 4029 and a negative number should both give None. Since the first matching row wins, a check that each row starts after the previous one ends would be worthwhile if the table grows.

@@ -23,8 +23,52 @@
 	}
 
 	/// <summary>
+	/// テキストのカテゴリー.
+	/// IDがどのカテゴリーに入るかは TextIdExtensions.GetCategory で取得します.
+	/// </summary>
+	public enum TextCategory
+	{
+		/// 分類なし(どの範囲にも入らないID).
+		None = 0,
+		/// アプリ自体の情報.
+		Application = 1,
+		/// チュートリアル(表示する画面は問わない).
+		Tutorial = 2,
+		/// クエスト.
+		Quest = 3,
+		/// ダンジョン.
+		Dungeon = 4,
+		/// ショップ.
+		Shop = 5,
+		/// メニュー.
+		Menu = 6,
+		/// レビュー依頼.
+		ReviewRequest = 7,
+		/// 動画広告.
+		RewardMovie = 8,
+		/// ローカル通知.
+		LocalNotification = 9,
+		/// バトル.
+		Battle = 10,
+		/// キャラクター.
+		Character = 11,
+		/// 共通.
+		Common = 12,
+		/// 職業名.
+		Job = 13,
+		/// プレイヤー.
+		Player = 14,
+		/// 並び替え.
+		Sort = 15,
+		/// 装備.
+		Equipment = 16,
+	}
+
+	/// <summary>
 	/// テキストID.
-	/// text.csvのIDは上位2桁がカテゴリーを表し、指定したカテゴリー内の順番で連番になるようにしています.
+	/// text.csvの4桁までのIDは上位2桁がカテゴリーを表し、指定したカテゴリー内の順番で連番になるようにしています.
+	/// それより長いIDは上位2桁では区別できないため、番号の範囲でカテゴリーを決めています.
+	/// IDを追加する時は TextIdExtensions の範囲表も確認してください.
 	/// </summary>
 	public enum TextId
 	{
@@ -169,7 +213,9 @@
 		/// ローカル通知 遊んでほしい人が表示されるときの通知音
 		LocalNotificationTickerText = 110003,
 
-		/// チュートリアル(キャラクター)
+		//	============================================================
+		//	チュートリアル(キャラクター) : TextCategory.Tutorial
+		//	============================================================
 		ARENA_TUTRIAL1 = 1100001,
 		ARENA_TUTRIAL2 = 1100002,
 		ARENA_TUTRIAL3 = 1100003,
@@ -177,7 +223,9 @@
 		ARENA_TUTRIAL5 = 1100005,
 		ARENA_TUTRIAL6 = 1100006,
 
-		/// バトル
+		//	============================================================
+		//	バトル : TextCategory.Battle
+		//	============================================================
 		Arena090 = 1100010,
 		BtlText006 = 1100011,
 		GuideText01 = 1100021,
@@ -188,7 +236,9 @@
 		GuideText06 = 1100026,
 		GuideText07 = 1100027,
 
-		/// キャラクター
+		//	============================================================
+		//	キャラクター : TextCategory.Character
+		//	============================================================
 		CHARAPET_NAME_TEXT = 1100031,
 		CHARAPET_LEVEL_TEXT = 1100032,
 		CHARAPET_KIND_TEXT = 1100033,
@@ -197,11 +247,15 @@
 		CHARA_EQUIP_PET_LEVEL_TEXT = 1100036,
 		CHARA_JOB_NAME_LV = 1100037,
 
-		/// 共通
+		//	============================================================
+		//	共通 : TextCategory.Common
+		//	============================================================
 		COM_ITEM_NUM = 1100041,
 		CommonNotPlatform = 1100042,
 
-		/// ダンジョン
+		//	============================================================
+		//	ダンジョン : TextCategory.Dungeon
+		//	============================================================
 		DungeonClearConfirm = 1100051,
 		DungeonItemGet = 1100052,
 		DungeonTresureAlreadyOpened = 1100053,
@@ -209,15 +263,26 @@
 		DungeonCoinName = 1100055,
 		DungeonMedalName = 1100056,
 
+		//	============================================================
+		//	職業名 : TextCategory.Job
+		//	============================================================
 		/// 職業名(JOB + Job の値)
 		JOB = 1100060,
 
-		/// プレイヤー
+		//	============================================================
+		//	プレイヤー : TextCategory.Player
+		//	============================================================
 		PlayerNextExperience = 1100071,
+
+		//	============================================================
+		//	レビュー依頼 : TextCategory.ReviewRequest
+		//	============================================================
 		ReviewRequestYes = 1100072,
 		ReviewRequestNo = 1100073,
 
-		/// ショップ
+		//	============================================================
+		//	ショップ : TextCategory.Shop
+		//	============================================================
 		SHOP_BLACKSMITH_PRICE = 1100081,
 		SHOP_BLACKSMITH_LEVEL = 1100082,
 		SHOP_BLACKSMITH_STRENGTH_COUNT = 1100083,
@@ -225,7 +290,9 @@
 		SHOP_BLACKSMITH_BATTLE_POINT_COUNT = 1100085,
 		SHOP_BLACKSMITH_MERCHANT_COUNT = 1100086,
 
-		/// 並び替え
+		//	============================================================
+		//	並び替え : TextCategory.Sort
+		//	============================================================
 		SORTUI_RARITY_BUTTON_TEXT = 1100091,
 		SORTUI_KIND_BUTTON_TEXT = 1100092,
 		SORTUI_HOTIME_BUTTON_TEXT = 1100093,
@@ -237,7 +304,9 @@
 		SortGetTime = 1100105,
 		SortLevel = 1100106,
 
-		/// ショップ画面
+		//	============================================================
+		//	ショップ画面 : TextCategory.Shop
+		//	============================================================
 		UI_EVOLVE_TEXT_001 = 1100111,
 		UI_HOME_TABLE_017 = 1100117,
 		UI_HOME_TABLE_019 = 1100119,
@@ -250,8 +319,90 @@
 		UI_MANUAL_011 = 1100141,
 		UI_MANUAL_012 = 1100142,
 
-		/// 装備
+		//	============================================================
+		//	装備 : TextCategory.Equipment
+		//	============================================================
 		WEAPON_LVL = 1100151,
 		messageReceivedMedal = 1100161,
 	}
+
+	/// <summary>
+	/// テキストIDの拡張メソッド.
+	/// </summary>
+	public static class TextIdExtensions
+	{
+		//	============================================================
+		//	TYPES
+		//	============================================================
+		/// <summary>
+		/// 1つのカテゴリーに入るIDの範囲(両端を含む).
+		/// </summary>
+		private struct CategoryRange
+		{
+			public readonly int				first;			//!< 範囲の最初のID.
+			public readonly int				last;			//!< 範囲の最後のID.
+			public readonly TextCategory	category;		//!< カテゴリー.
+
+			public CategoryRange(int first, int last, TextCategory category)
+			{
+				this.first = first;
+				this.last = last;
+				this.category = category;
+			}
+		}
+
+		//	============================================================
+		//	MEMBERS
+		//	============================================================
+		/// <summary>
+		/// IDの範囲表. 番号の小さい順に並べ、範囲が重ならないようにすること.
+		/// </summary>
+		private static readonly CategoryRange[] _categoryRanges =
+		{
+			new CategoryRange(1, 99, TextCategory.Application),
+			new CategoryRange(1000, 1099, TextCategory.Tutorial),
+			new CategoryRange(2200, 2299, TextCategory.Quest),
+			new CategoryRange(3000, 3099, TextCategory.Dungeon),
+			new CategoryRange(6000, 6799, TextCategory.Shop),
+			new CategoryRange(8300, 8399, TextCategory.Menu),
+			new CategoryRange(100000, 100299, TextCategory.RewardMovie),
+			new CategoryRange(110000, 110099, TextCategory.LocalNotification),
+			new CategoryRange(1010000, 1019999, TextCategory.ReviewRequest),
+			new CategoryRange(1020000, 1029999, TextCategory.Tutorial),
+			new CategoryRange(1040000, 1049999, TextCategory.Shop),
+			new CategoryRange(1100001, 1100009, TextCategory.Tutorial),
+			new CategoryRange(1100010, 1100030, TextCategory.Battle),
+			new CategoryRange(1100031, 1100040, TextCategory.Character),
+			new CategoryRange(1100041, 1100050, TextCategory.Common),
+			new CategoryRange(1100051, 1100059, TextCategory.Dungeon),
+			new CategoryRange(1100060, 1100070, TextCategory.Job),
+			new CategoryRange(1100071, 1100071, TextCategory.Player),
+			new CategoryRange(1100072, 1100080, TextCategory.ReviewRequest),
+			new CategoryRange(1100081, 1100090, TextCategory.Shop),
+			new CategoryRange(1100091, 1100110, TextCategory.Sort),
+			new CategoryRange(1100111, 1100150, TextCategory.Shop),
+			new CategoryRange(1100151, 1100170, TextCategory.Equipment),
+		};
+
+		//	============================================================
+		//	METHODS
+		//	============================================================
+		/// <summary>
+		/// IDのカテゴリーを取得する.
+		/// JOB + Job の値のように名前のないIDにも使えます. どの範囲にも入らない時は TextCategory.None を返します.
+		/// </summary>
+		public static TextCategory GetCategory(this TextId textId)
+		{
+			int id = (int)textId;
+			for (int i = 0; i < _categoryRanges.Length; ++i)
+			{
+				CategoryRange range = _categoryRanges[i];
+				if (id >= range.first && id <= range.last)
+				{
+					return range.category;
+				}
+			}
+			return TextCategory.None;
+		}
+	}
 }
